The SSP connection window spells out its list layout in several separate spots. The column headers and widths are added in the constructor. The starting values of a new row are hard-coded in the row-creation code. "Connected"/"Disconnected" is written out in two nearly identical connect handlers. Adding or reordering a column, or renaming a status, means touching all of these by hand, and a missed spot quietly puts text under the wrong column. The layout and status texts should each be stated once, with no visible change to the window.

Today the form builds its ListView in the constructor with four separate `listSSP.Columns.Add` calls: "SSP" and "Samples" with the default width, "Control" and "RawData" with width 80. Separately, `ShowRow` pads the list with new rows built from a literal array: the row number, "Disconnected", "Disconnected", "0". The column numbers `ColumnControl`, `ColumnRawData` and `ColumnSamples` are a third description of the same layout. Nothing ties these three together except the order in which they happen to be written.

The connection handlers repeat each other too. `OnControlConnect` and `OnRawDataConnect` differ only in the column they write to. Each one builds the same `isOn ? "Connected" : "Disconnected"` expression and wraps `ShowRow` in `BeginInvoke(new Action(...))`. The string "Disconnected" also appears twice in the default row. So one status text lives in four literals.

I want one ordered description of the columns, indexed by the existing column numbers, and one place that turns a connection flag into text. I considered a small nested class holding header, width and initial text per column. It reads well, but it adds a type and a constructor for four entries. Three parallel static arrays are smaller: `ColumnHeaders`, `ColumnWidths` and `ColumnInitialTexts`, with a comment saying they run in column-number order. Next to the existing `ColumnControl`/`ColumnRawData`/`ColumnSamples` constants, a reader can check the four entries at a glance. I also add a `ColumnSSP = 0` constant, so the row-number column is named the same way as the others rather than being a bare position.

Widths need care. The current code calls `Columns.Add(text)` for two columns and `Columns.Add(text, 80)` for the other two. Passing a fixed width such as -1 to the two-argument overload is not the same thing, because negative widths make the ListView size itself to content. So the loop keeps both overloads: a width of 0 in the table means "use the one-argument `Add`", and anything positive goes to `Add(header, width)`. The header row ends up exactly as it is now.

For new rows, `ShowRow` clones `ColumnInitialTexts` and then overwrites the `ColumnSSP` slot with `listSSP.Items.Count.ToString()`, just as the literal array does today. The table's entry for that column is null, since it is always replaced. Cloning matters because `new ListViewItem(string[])` must not get the shared static array, which we then write into. The other initial texts are `TextDisconnected`, `TextDisconnected` and "0", the same values as the current literals.

The two connect handlers become one-liners that call a shared `ShowConnection(SSPIndex, column, isOn)`. That method picks `TextConnected` or `TextDisconnected` and posts `ShowRow` through `BeginInvoke`, as before. The text is now chosen before posting rather than inside the lambda. `isOn` is a value parameter captured by the closure either way, so the result is identical. `OnRawDataReceived` keeps its own `BeginInvoke`, because it also updates the `samples` dictionary on the UI thread. Folding it into the helper would muddy what the helper is for.

An example with no rows yet: `OnControlConnect(true, 2)` arrives. Under the current lines, `ShowRow(2, 1, "Connected")` adds rows "0","1","2", each filled with "Disconnected", "Disconnected", "0", and then sets row 2's Control cell to "Connected". Under the new lines, `ShowConnection(2, ColumnControl, true)` posts `ShowRow(2, 1, "Connected")`. The padding loop clones the initial texts three times and stamps each clone with 0, 1 and 2, so the rows and the final cell are identical. A later `OnRawDataConnect(false, 0)` writes "Disconnected" into row 0, column 2, both before and after.

Things that must not change: the status strings stay byte-for-byte "Connected" and "Disconnected". The column order and indices stay as they are. The constructor still adds columns before wiring handlers and calling `CreateHandle`. The capture button, the sample counting, and the subscribe/unsubscribe pairs in the constructor and `OnFormClosing` are untouched. The event pairs are also duplicated, but their delegate types come from the client library, so there is no clean way to list them once here. That is a separate concern from the list layout.

A test should open the form with `new FormSSP(0, true, true)` and check the ListView. It should have four column headers, in order "SSP", "Control", "RawData", "Samples". Control and RawData should be width 80, and SSP and Samples should keep the default width. A row created for index 1 should read "1", "Disconnected", "Disconnected", "0" and row 0 should read "0". A second row must not share state with the first, which guards the clone. Raising a control-connect event with true should change only the Control cell of that row to "Connected".

The remaining risk is the arrays drifting out of step with each other, for example someone adding a header without a width. Keeping the three declarations on consecutive lines under one comment makes a mismatch obvious. A mismatch would also fail fast: indexing `ColumnWidths[i]` past its end throws in the constructor rather than producing a silently misaligned row.

@@ -20,9 +20,18 @@
         private const string ConfigFileName = "libSspClient.xml";
 #endif
         // 列番号
+        private const int ColumnSSP = 0;
         private const int ColumnControl = 1;
         private const int ColumnRawData = 2;
         private const int ColumnSamples = 3;
+
+        private const string TextConnected = "Connected";
+        private const string TextDisconnected = "Disconnected";
+
+        // 列番号順の見出し・幅(0は既定幅)・行を作った時の初期値 (SSP列には行番号が入る)
+        private static readonly string[] ColumnHeaders = { "SSP", "Control", "RawData", "Samples" };
+        private static readonly int[] ColumnWidths = { 0, 80, 80, 0 };
+        private static readonly string[] ColumnInitialTexts = { null, TextDisconnected, TextDisconnected, "0" };
 
         private readonly int sspIndex;
         private bool capturing;
@@ -41,10 +50,17 @@
                 WindowState = FormWindowState.Minimized;
                 ShowInTaskbar = false;
             }
-            listSSP.Columns.Add("SSP");
-            listSSP.Columns.Add("Control", 80);
-            listSSP.Columns.Add("RawData", 80);
-            listSSP.Columns.Add("Samples");
+            for (int i = 0; i < ColumnHeaders.Length; i++)
+            {
+                if (ColumnWidths[i] > 0)
+                {
+                    listSSP.Columns.Add(ColumnHeaders[i], ColumnWidths[i]);
+                }
+                else
+                {
+                    listSSP.Columns.Add(ColumnHeaders[i]);
+                }
+            }
             buttonCapture.Click += buttonCapture_Click;
             Controls.Add(listSSP);
             Controls.Add(labelCapture);
@@ -67,12 +83,19 @@
 
         private void OnControlConnect(bool isOn, int SSPIndex)
         {
-            BeginInvoke(new Action(() => ShowRow(SSPIndex, ColumnControl, isOn ? "Connected" : "Disconnected")));
+            ShowConnection(SSPIndex, ColumnControl, isOn);
         }
 
         private void OnRawDataConnect(bool isOn, int SSPIndex)
         {
-            BeginInvoke(new Action(() => ShowRow(SSPIndex, ColumnRawData, isOn ? "Connected" : "Disconnected")));
+            ShowConnection(SSPIndex, ColumnRawData, isOn);
+        }
+
+        // 接続状態を画面スレッドで表示する
+        private void ShowConnection(int SSPIndex, int column, bool isOn)
+        {
+            string text = isOn ? TextConnected : TextDisconnected;
+            BeginInvoke(new Action(() => ShowRow(SSPIndex, column, text)));
         }
 
         private void OnRawDataReceived(short[] receiveData, int SSPIndex)
@@ -93,7 +116,9 @@
         {
             while (listSSP.Items.Count <= SSPIndex)
             {
-                listSSP.Items.Add(new ListViewItem(new[] { listSSP.Items.Count.ToString(), "Disconnected", "Disconnected", "0" }));
+                var texts = (string[])ColumnInitialTexts.Clone();
+                texts[ColumnSSP] = listSSP.Items.Count.ToString();
+                listSSP.Items.Add(new ListViewItem(texts));
             }
             listSSP.Items[SSPIndex].SubItems[column].Text = text;
         }
